An effect action can leave the story stuck. With fxCount set to 0 or a negative value, nothing is loaded and the action never completes. A copy whose asset fails to instantiate throws before it completes. In both cases the action should complete, so the story can continue.

EntryAction already completes at once when the effect id is missing from the table. After that check it starts one async load per copy in a loop bounded by fxCount, and it relies on each FinishLoadFx callback to call FinishAction. The existing comment admits the gap: with fxCount at 0 or below the loop never runs, so no callback arrives and FinishAction is never called. A story node written with fxCount="0", perhaps to switch an effect off, therefore blocks the story. This comes from the configuration.

The second way to stall is in the callback itself. CreateGameObject can return null. The placement block is guarded by go != null, but as I read the rest of the callback, it goes on to hide children and call SetActive on go. That throws on a null object before FinishAction is reached, so this copy never reports completion.

For the count, I could clamp fxCount to at least 1 in the constructor. That would load an effect the author apparently asked not to show. Completing straight away matches how a missing effect id is already handled, so I guard right before the loop and update the comment that describes the stall. For the null object, I return early from FinishLoadFx after calling FinishAction. Each copy still finishes exactly once, as copies that load do today. The existing go != null check further down becomes redundant, but it is harmless, and I leave it alone.

Examples: with a valid fxId and fxCount 0, today the loop runs zero times and the action waits forever. After the change, FinishAction runs once immediately and nothing is loaded. fxCount -2 behaves the same way. fxCount 3 is unchanged: three loads, and three callbacks that each finish. A test should pin down that a zero count completes without any LoadAsync call, and that a callback with a null created object completes without throwing.

@@ -89,9 +89,15 @@
             FinishAction();
             return;
         }
+        // A count of 0 or below loads nothing, so the action completes at once instead of waiting
+        // for callbacks that never come.
+        if (fxCount <= 0)
+        {
+            FinishAction();
+            return;
+        }
         // Starts one async load per copy and passes the 1-based copy number to the callback. Each
-        // callback calls FinishAction. With fxCount at 0 or below, nothing is loaded and nothing
-        // finishes here.
+        // callback calls FinishAction.
         for (int i = 0; i < fxCount; i++)
         {
             AssetManager.LoadAsync(this, fxObj.AssetPath, FinishLoadFx, 2, i + 1);
@@ -101,6 +107,13 @@
     private void FinishLoadFx(AssetResout pAssetResout, object[] pArgs)
     {
         GameObject go = pAssetResout.CreateGameObject();
+        // A copy that fails to instantiate is skipped but still finishes, because the child hiding
+        // and activation below would throw on a null object.
+        if (go == null)
+        {
+            FinishAction();
+            return;
+        }
         UnityEngine.Transform birPoint = null;
 
         // "@" places copies on the UI camera. A 1000 by 500 area is cut into fxCount bands, and
